Segments of a channel that has no VNorm cannot be fetched usefully as shorts: there is no display range to scale over, so the result carries no signal. DisplayRange leaves the caller's values untouched, so a viewer has nothing to draw against either. For such channels the range should come from the segment's own finite samples, be the same for every request on that segment, and be what DisplayRange reports. A constant signal should sit mid-range. Channels with a VNorm must behave as they do now, and a segment without any finite sample should still leave the caller's values alone.

The short conversion starts with from and to both set to NaN and asks DisplayRange to fill them in. DisplayRange looks up the channel's VNorm for the start of the segment and returns at once when there is none, so both values stay NaN. Everything computed after that is built on a range that does not exist.

Take a channel without a VNorm whose segment holds the samples 0, 5 and 10. Today low and high come out as NaN, the comparison high > low is false, and scale becomes 0. A scale of 0 wipes out every difference between samples, and a NaN low end gives nothing to measure them from. The caller gets an array of the right length with no waveform in it, and no sign that anything went wrong.

DisplayRange has the same gap from the other side. A caller who passes 0 and 0 gets 0 and 0 back, which is documented, but it means the caller cannot label an axis or turn shorts back into values. Fixing only the conversion would leave shorts that look right and cannot be interpreted, so I want both to use one source for the range.

The natural substitute is the range of the samples themselves. The tempting shortcut is to take the minimum and maximum of the values just fetched, since they are already in hand. I reject that because a client that pages through a segment would get a different scale for each page, and with a Reduction above 1 the range would also depend on which samples happened to be kept. The range has to belong to the segment, not to the request.

So I measure all samples of the segment once and keep the result in the instance. With 0, 5 and 10 the measured range is 0 to 10 and scale becomes 6553.5. The sample 0 then lands at short.MinValue and 10 at short.MaxValue, as the summary of the conversion promises, with 5 at the middle. A later request for only the last sample uses the same 0 to 10 and gives the same short for it.

Segments can be large: they are created with a count capped only at int.MaxValue and may begin partway into a sweep. I therefore read in blocks of 65536 samples from m_First onwards, and never ask for more than the segment has left. If a read returns nothing, the loop stops and works with what it has seen, so a shorter supply of data cannot make it spin. Advancing by the length actually returned also keeps a short block from skipping samples.

The measuring pass costs a read of the whole segment, which I accept only where it is needed. The VNorm is still looked up first, and a channel that has one never reaches the measurement. When a request for shorts begins at the segment's first sample, the samples it has just read are handed over as the head of the measurement, and reading continues after them. Fetching a whole segment as shorts therefore does not read it twice. A request that starts further in passes an empty head, and so does DisplayRange.

A constant signal needs its own rule. Three samples of 3 measure as 3 to 3, which would again give a scale of 0. I widen such a range by half the value's magnitude, with at least 0.5, so 3 becomes 1.5 to 4.5 and a constant 0 becomes -0.5 to 0.5. The scale for the first is 21845 and the flat line sits in the middle of the range, which is where a viewer would expect it. Tying the margin to the magnitude matters because a fixed margin would vanish in the rounding of a very large value.

NaN and infinite samples must not take part, since Math.Min and Math.Max pass a NaN on and a single infinity would flatten everything else. I skip both while measuring. If no finite sample is found, the low bound stays at double.MaxValue and the high bound at double.MinValue, and low above high serves as the sign that there is no range. In that case DisplayRange leaves the caller's values as they were, just as it does today. I do not change how a NaN sample itself is converted; that is a separate question that also concerns channels with a VNorm.

Keeping the result assumes that the samples behind a segment do not change during its life. For a loaded recording that is probably true, though it is worth checking against the way the source reads. The VNorm is not kept, so one that becomes available later still wins over the measured range. The flag is set only after the loop finishes, so an exception from a read leaves the segment unmeasured and the next call tries again.

The visible difference for callers is that DisplayRange now overwrites their values for a channel without a VNorm. Anyone who relies on their own defaults surviving will notice, and that is the intended outcome. The signature stays as it is, and the summaries that describe the old rule have to be corrected, along with a remark that asking for shorts may read the whole segment.

Tests should pin the 0, 5, 10 case both through shorts and through DisplayRange, and check that a partial request scales like a full one. A constant segment, one with a NaN among finite samples and one with only NaN cover the special rules. A segment longer than one block, with its extreme near the end, guards the loop. A channel with a VNorm should return the VNorm's own limits even when the samples exceed them.

@@ -6,13 +6,21 @@
     /// <summary>
     /// A run of samples of one sweep of a loaded channel. The waveform comes as doubles (every Reduction-th
     /// sample), as min/max pairs of Reduction samples each (MinimumMaximumIRIG, double[2, n]) or as shorts
-    /// over the display range.
+    /// over the display range, which is measured from the segment's samples when the channel has no VNorm.
     /// </summary>
     internal class DataSegment : IDataSegment
     {
         private readonly DataSource m_Source;
         private readonly DataSweep m_Sweep;
         private readonly long m_First;
+
+        /// <summary>Samples read at a time while the range is measured.</summary>
+        private const int MeasureBlock = 65536;
+
+        // The range of the samples, for a channel without a VNorm; low is above high if no sample is finite.
+        private bool m_Measured;
+        private double m_MeasuredLow;
+        private double m_MeasuredHigh;
 
         internal DataSegment(DataSource Source, DataSweep Sweep, long First, int Count)
         {
@@ -51,7 +59,10 @@
             WaveformWithTimes(ResultType, FirstSample, ResultCount, Reduction, out Data, out times);
         }
 
-        /// <summary>ResultCount values from a 1-based FirstSample of the segment, fewer at its end.</summary>
+        /// <summary>
+        /// ResultCount values from a 1-based FirstSample of the segment, fewer at its end. The first request for
+        /// shorts reads the whole segment if the channel has no VNorm.
+        /// </summary>
         public void WaveformWithTimes(DataSourceResultType ResultType, int FirstSample, int ResultCount, int Reduction, out object Data, out object Times)
         {
             int step = Math.Max(1, Reduction);
@@ -78,16 +89,16 @@
             if (ResultType == DataSourceResultType.MinimumMaximumIRIG)
                 Data = minMax;
             else if (ResultType == DataSourceResultType.dsrShort)
-                Data = ToShorts(values);
+                Data = ToShorts(values, first == 0 ? raw : new double[0]);
             else
                 Data = values;
         }
 
         /// <summary>The values over the display range, its low end at short.MinValue and its high end at short.MaxValue.</summary>
-        private short[] ToShorts(double[] values)
+        private short[] ToShorts(double[] values, double[] head)
         {
             double from = double.NaN, to = double.NaN;
-            DisplayRange(ref from, ref to);
+            FindRange(head, ref from, ref to);
             double low = Math.Min(from, to), high = Math.Max(from, to);
             double scale = high > low ? 65535.0 / (high - low) : 0;
             short[] shorts = new short[values.Length];
@@ -96,14 +107,65 @@
             return shorts;
         }
 
-        /// <summary>The range the channel's VNorm gives for the segment's start; unchanged without a VNorm.</summary>
+        /// <summary>
+        /// The range the channel's VNorm gives for the segment's start, without a VNorm the range of the segment's
+        /// samples; unchanged if there is no finite sample either.
+        /// </summary>
         public void DisplayRange(ref double DisplayFrom, ref double DisplayTo)
         {
+            FindRange(new double[0], ref DisplayFrom, ref DisplayTo);
+        }
+
+        /// <summary>The display range; head holds the samples already read from the segment's start, if any.</summary>
+        private void FindRange(double[] head, ref double from, ref double to)
+        {
             DataVNorm vnorm = m_Source.Channel.VNormAt(StartTime);
-            if (vnorm == null)
+            if (vnorm != null)
+            {
+                from = vnorm.DisplayFrom;
+                to = vnorm.DisplayTo;
                 return;
-            DisplayFrom = vnorm.DisplayFrom;
-            DisplayTo = vnorm.DisplayTo;
+            }
+            if (!m_Measured)
+                MeasureRange(head);
+            if (m_MeasuredLow > m_MeasuredHigh)
+                return;
+            from = m_MeasuredLow;
+            to = m_MeasuredHigh;
+        }
+
+        /// <summary>Measures the finite samples of the whole segment, reading on from the end of head.</summary>
+        private void MeasureRange(double[] head)
+        {
+            double low = double.MaxValue, high = double.MinValue;
+            double[] block = head;
+            int done = 0;
+            while (true)
+            {
+                foreach (double value in block)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+                done += block.Length;
+                if (done >= NumberOfSamples)
+                    break;
+                block = m_Source.Read(m_Sweep, m_First + done, Math.Min(MeasureBlock, NumberOfSamples - done));
+                if (block.Length == 0)
+                    break;
+            }
+            if (low == high)
+            {
+                // A constant signal lies in the middle of its range.
+                double margin = Math.Max(0.5, Math.Abs(low) * 0.5);
+                low -= margin;
+                high += margin;
+            }
+            m_MeasuredLow = low;
+            m_MeasuredHigh = high;
+            m_Measured = true;
         }
 
         public void XRange(ref double XStart, ref double XEnd, ref double SampleInterval, ref int Samples)
